The service panel fails badly when something it relies on is absent. Filling the items panel, toggling it, adding an item or finishing the quest throws a bare exception that does not say what is missing, and a bad button prefab leaves a half-built button behind. Finishing the tutorial silently does nothing when there is none. Each of these should instead write a log message naming the panel and the missing piece, then stop cleanly. Having no tutorial or current quest deserves only a warning. If a panel reference is unassigned, existing buttons should stay. Working setups must behave as before.

This panel is a tool for poking at the game from inside a scene, so it gets dropped into scenes that are incomplete in all sorts of ways. That is exactly where its error behaviour matters. At the moment the item, quest and tutorial actions handle an incomplete scene in two unhelpful ways: most of them run into an exception, and the tutorial one says nothing at all.

The quest button is the clearest case. CompleteQuest goes from playerStatsSO to playerManager, then to a PlotSequenceController, then to currentQuest, and finally calls CompleteQuest on it, all in one statement. Any of those four links can be null, and each one ends in the same NullReferenceException on the same line. Whoever presses the button learns that something on that line is null, but not whether to look at the inspector, the player object or the plot.

AddItemById has a shorter version of the same chain, through playerManager and playerInventory. Its listener is attached when the item buttons are built, but the chain is only followed on a click. The panel can therefore look healthy and full of buttons while every one of them throws. The item id is known at that moment and is worth putting in the message.

SetItemsPannel is the one that leaves a mess. It instantiates the prefab under container, attaches the click listener, and only then indexes the second Image and writes the Text. If the prefab is wrong, the exception arrives after the instance is already in the scene and clickable. The existing comment even states that at least two Image components are needed, yet nothing checks it.

Take three stored items and a prefab called ItemButton whose only Image is the one on its root. Today the first pass creates a button, hooks it up to the first item's id, and then index 1 on an array of length 1 throws IndexOutOfRangeException. One button without its icon or name remains, and the other two items never appear. With the new check, on a panel object named Services, the log reads "ServicePanel on Services: cannot fill the items panel, ItemButton has no second active Image", the instance is destroyed, and the method returns.

Returning there, rather than skipping to the next item, is deliberate. Every button comes from the same prefab, so the second and third would fail for the same reason and the log would only repeat itself. I also considered wrapping the loop body in a try and catch, but that would only relay the exception's own wording, and the wording is precisely what is unhelpful. Checking for the specific parts lets the message name them.

I inspect the instance rather than the prefab reference. The component lookups without the inactive option skip inactive objects, and a prefab asset does not count as active in a hierarchy, so checking the asset could reject a good prefab. Running the same lookups on the same instance that the following lines use means the check and the use agree. That is also why the messages say "active": an Image or Text that exists but is switched off is missing as far as this code is concerned.

The unassigned references are a different matter, because they can be known before anything is touched. I check container, storage, sprites and itemButtonPrefab ahead of the call to ClearItemsPannel. Today a missing storage is only discovered after that call, so the old buttons are already on their way out when the exception comes. Checking first keeps whatever the panel holds, which seems the kinder result for a fault that has nothing to do with those buttons.

One consequence needs accepting: a missing sprites reference now prevents any fill, even when there are no stored items and it would never have been used. It is still a setup fault that would bite as soon as the first item is added, so reporting it early suits a tool like this. The check stops at the first missing reference, so two unassigned fields take two rounds to fix, which I find tolerable for four fields.

SetActiveItemsPannel needs its own guard for itemsPannel, since it reads the object's active state in its first real statement. I leave the toggle itself alone. If the panel opens and the fill then reports a problem, it stays open, so the next press closes it as usual. Keeping it closed would mean making the fill return a result, and that changes more than the error reporting calls for.

For the player links I want one shared check, since both AddItemById and CompleteQuest start from the same two. It takes a short description of the action and tells an unassigned playerStatsSO apart from one whose playerManager is null. Calling AddItemById(7) without a player manager throws a NullReferenceException today; on the Services panel it will log "ServicePanel on Services: cannot add item 7, playerStatsSO has no player manager" and return. With a manager and inventory present, the same call reaches AddItemToInventoryByID with 7, as now.

Severity deserves some thought. A missing reference, component or inventory is a broken setup, so those go out as errors. A scene without a TutorialController, or a plot with no current quest, is probably a normal state in which the button simply has nothing to finish, so those are warnings. The distinction matters in Unity's test runner too, where an unexpected error log fails a test but a warning does not; a test that presses the tutorial button in a bare scene passes today and should keep passing. All the messages carry the panel as context, so clicking one in the console leads to the object.

I leave the stat buttons out. Interface tests wire ChangeHPButton to a plus and a minus button with playerStatsSO assigned, and nothing here alters that path. I am also assuming that currentQuest and playerInventory are reference types that can be null, which their use suggests but which still has to be checked when this compiles. The header comment should mention the new reporting, and the comment about the second Image should say that its presence has been verified instead of just asking for it.

Tests should pin down the failure cases by their log text: a prefab with one Image gives a single error and leaves no child once the frame ends, and an unassigned storage gives an error and keeps an existing child of container. An absent player manager should give an error containing the requested id, and a plot without a current quest should give a warning. Alongside those, one ordinary fill with two items should still produce two buttons with the right names, each adding its own id, so that the checks are shown not to get in the way of a sound setup.

@@ -2,7 +2,8 @@
  * Provides panel buttons that change the player's stats through playerStatsSO by fixed amounts set
  * in the inspector. Other buttons level up the player, quit, or finish the tutorial or the current
  * quest. It also fills a panel with one button for each stored item, and clicking one adds that
- * item to the player's inventory by id.
+ * item to the player's inventory by id. The items panel, quest and tutorial actions log what is
+ * missing and stop when the scene or the inspector setup lacks something they need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,24 +101,47 @@
 
     public void CompleteTutorial()
     {
-        // Does nothing when the scene has no TutorialController.
+        // A scene without a TutorialController is no fault, so it only gets a warning.
         TutorialController tutor = FindObjectOfType<TutorialController>();
-        if (tutor != null)
-            tutor.CompleteTutor();
+        if (tutor == null)
+        {
+            Debug.LogWarning("ServicePanel on " + name + ": the scene has no TutorialController to complete", this);
+            return;
+        }
+
+        tutor.CompleteTutor();
     }
 
     public void SetItemsPannel()
     {
+        // Checked before clearing, so an unassigned reference leaves the current buttons in place.
+        string missing = FindMissingReference();
+        if (missing != null)
+        {
+            ReportProblem("cannot fill the items panel, " + missing + " is not assigned");
+            return;
+        }
+
         ClearItemsPannel();
 
         // itemId is copied per pass so each button's listener keeps its own item id.
         for (int i = 0; i < storage.Items.Count; i++)
         {
             GameObject item = Instantiate(itemButtonPrefab, container);
+
+            // All buttons share one prefab, so the first one that lacks a part ends the fill.
+            string lacking = FindLackingPart(item);
+            if (lacking != null)
+            {
+                ReportProblem("cannot fill the items panel, " + itemButtonPrefab.name + " has no " + lacking);
+                Destroy(item);
+                return;
+            }
+
             int itemId = storage.Items[i].Id;
             item.GetComponent<Button>().onClick.AddListener(() => AddItemById(itemId));
-            // Takes the second Image found in the button's hierarchy, so the prefab needs at least
-            // two Image components.
+            // Takes the second Image found in the button's hierarchy; FindLackingPart has made sure
+            // that there is one.
             item.GetComponentsInChildren<Image>()[1].sprite = sprites.GetItemSpriteById(storage.Items[i].Id);
             item.GetComponentInChildren<Text>().text = storage.Items[i].Name;
         }
@@ -135,6 +159,12 @@
 
     public void SetActiveItemsPannel()
     {
+        if (itemsPannel == null)
+        {
+            ReportProblem("cannot toggle the items panel, itemsPannel is not assigned");
+            return;
+        }
+
         // Toggles the panel and rebuilds the buttons only when it opens.
         bool open = !itemsPannel.gameObject.active;
         itemsPannel.gameObject.SetActive(open);
@@ -146,12 +176,89 @@
 
     public void AddItemById(int id)
     {
+        if (!HasPlayerManager("add item " + id))
+            return;
+
+        if (playerStatsSO.playerManager.playerInventory == null)
+        {
+            ReportProblem("cannot add item " + id + ", the player manager has no inventory");
+            return;
+        }
+
         playerStatsSO.playerManager.playerInventory.AddItemToInventoryByID(id);
     }
 
     public void CompleteQuest()
     {
+        if (!HasPlayerManager("complete the quest"))
+            return;
+
         // Reaches the quest through a PlotSequenceController on the player manager's object.
-        playerStatsSO.playerManager.GetComponent<PlotSequenceController>().currentQuest.CompleteQuest();
+        PlotSequenceController plot = playerStatsSO.playerManager.GetComponent<PlotSequenceController>();
+        if (plot == null)
+        {
+            ReportProblem("cannot complete the quest, the player manager has no PlotSequenceController");
+            return;
+        }
+
+        if (plot.currentQuest == null)
+        {
+            Debug.LogWarning("ServicePanel on " + name + ": there is no current quest to complete", this);
+            return;
+        }
+
+        plot.currentQuest.CompleteQuest();
+    }
+
+    /// <summary>
+    /// Name of the first unassigned field needed to fill the items panel, or null if all are set.
+    /// </summary>
+    private string FindMissingReference()
+    {
+        if (container == null)
+            return "container";
+        if (storage == null)
+            return "storage";
+        if (sprites == null)
+            return "sprites";
+        if (itemButtonPrefab == null)
+            return "itemButtonPrefab";
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the first part that an item button lacks, or returns null if it is complete.
+    /// </summary>
+    private string FindLackingPart(GameObject item)
+    {
+        if (item.GetComponent<Button>() == null)
+            return "Button on its root";
+        if (item.GetComponentsInChildren<Image>().Length < 2)
+            return "second active Image";
+        if (item.GetComponentInChildren<Text>() == null)
+            return "active Text";
+        return null;
+    }
+
+    private bool HasPlayerManager(string action)
+    {
+        if (playerStatsSO == null)
+        {
+            ReportProblem("cannot " + action + ", playerStatsSO is not assigned");
+            return false;
+        }
+
+        if (playerStatsSO.playerManager == null)
+        {
+            ReportProblem("cannot " + action + ", playerStatsSO has no player manager");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("ServicePanel on " + name + ": " + problem, this);
     }
 }
